Equipment slots in the player data follow rules that are written out again for every slot and every lookup, and the copies disagree. At login, a clothing id that matches no item is skipped, but the same situation for either weapon, the cuff or the footprint throws and stops the login halfway. The weaker-ring rule is also kept twice, once for the player's own equipment and once for the other equipment list. One unresolvable item should only leave its slot empty, whichever slot it is, and both lookups should follow one ring rule. Existing lookup results must not change.

The login code fills five equipment slots from the humanShow ids: cloth, main weapon, second weapon, cuff and footprint. Each block does the same job. It makes an EquipVO, asks getInstanceEquipVo for the item behind the id, tags the result with the slot index and adds it to player.equipList under the same slot key. The steps are identical, yet they are spelled out five times, and the five spellings are not equal.

The difference is in what happens when the id resolves to nothing. The cloth block tests equip for null before it touches index, so an unknown clothing id leaves the slot out. The other four assign straight away: the main weapon block sets intensifyLevel, the rest set index. If getInstanceEquipVo hands back null there, that first assignment throws a NullReferenceException. The cloth check suggests that null is a real outcome of the lookup, probably for an id the client's item config does not contain, and nothing about cloth makes it more likely to be missing than a weapon.

The cost of that exception is much larger than one missing item. The file's opening comment says the new RoleData is filled with fashion, equipment, mount and pet, then stored, and only after that are role attributes and skills applied. A throw in the equipment part therefore leaves the method before the role is stored. On a first login the shared object then holds no role at all. Other code reads it directly, for example PlayerData.getInstance().data.camp in the faction battle panel and data.teamVo.isLeager in the team window, so the failure would surface in places far from the bad id.

The wanted behaviour already has two precedents right here. An id of 0 simply leaves the slot empty, and the comment over the fashion lookups says that a null result leaves that fashion slot empty. An equipment id that cannot be resolved should land in the same state. The rest of the game must already cope with a missing weapon or cuff, because a role with a 0 id has one.

I could copy the null test into the four blocks that lack it. That cures the symptom but keeps five copies of one rule, and the present disagreement is exactly what such copies lead to. I prefer a private method, addLoginEquip, that takes the role, the slot and the id text and owns the whole sequence: resolve, stop on null, tag, add. Each slot then states only what is particular to it, its id and its slot constant.

The main weapon has one particular: it alone gets intensifyLevel set to 1. I do not want a parameter on the helper that four of five calls would leave alone, so addLoginEquip returns the item it stored, or null. The main weapon block keeps the result and sets intensifyLevel when there is an item. The item is then already in the list when the level is set, but it is the same object, so the list entry carries the level too.

I pass the id as text and not as a number. The blocks already call ToString on the humanShow fields before the lookup, so a string parameter fits whatever numeric type the message uses, and the test against 0 stays at the call where the field is read. The slot is an int, like the part argument of getEquipPart. EquipVO.index probably is an int as well, since it takes the same constants; the compiler settles that at once.

The second half of the problem is reading slots back. getEquipPart and getEquipPart_Copy contain the same decision: with checkRing on and a ring slot asked for, fetch both rings, return null if either is missing, otherwise return the lower-scored one. For anything else they return the stored item or null. The only difference is the source, data.equipList in one and PlayerInfoUtil.equipList in the other. A later adjustment to the ring rule in one of them would silently leave the other behind, and the login blocks already disagree in that way.

So both become one-line calls into a private findEquipPart that receives the list. The public methods keep their names, parameters and the checkRing default, so every caller compiles and behaves as before. I type the list parameter as IDictionary<int, EquipVO>, because the present code indexes both lists with an int part and reads them through an out EquipVO. Both are probably plain dictionaries of that shape, and the interface accepts a sorted one just as well.

Ring results have to stay exact, including the tie. Take ring1 with score 120 and ring2 with score 90: today ring1.score > ring2.score holds and ring2 comes back, and the shared method makes the same comparison and returns ring2. With 100 and 100 the strict comparison fails and ring1 comes back in both. With only ring1 worn the result is null in both, while checkRing set to false returns ring1 for its own slot. For ordinary slots I use a single TryGetValue in place of ContainsKey followed by the indexer; a missing key leaves the out value null, which is what the methods return today.

The test for being a ring slot appears a third time, in hasEquipPart. That method answers a different question, whether the keys are present, so I leave its three ContainsKey calls as they are and do not route it through findEquipPart. It only shares the small isRingPart test. If the set of ring slots ever changes, the three answers then move together.

For the login side, take a message whose cloth and weaponMain ids resolve and whose shouhu id does not. Today the cloth and the weapon are added, then equip is null in the cuff block and equip.index = ToolUtil.PART_CUFF throws, so the wing, the footprint and the mount are never reached. With the shared method the cuff call returns null without touching the list, and the code goes on to the wing, the footprint and the mount. When all ids resolve, the same keys receive the same items in the same order.

Skipping silently does hide a config mismatch that used to show up as a crash. I accept that, because the clothing slot already behaves this way and a player who cannot enter the game is the worse outcome. I add no message for it, since the cloth and fashion handling give none either. The fashion lookups themselves stay as they are: they already skip a null result, so they do not share the defect. The opening comment gains a sentence on each rule, so that the behaviour is stated where the login order is described.

A test should pin the login case for each of the four slots: an unresolvable id gives a completed login with that key absent and the other slots filled. It should check that the main weapon still has intensifyLevel 1 and that each item's index equals its key. For lookups, it should run the same table against both public methods: two rings with different scores in both orders, equal scores, one ring, no rings, checkRing off, and an ordinary slot both filled and empty. Running one table over both is the useful part, because it holds them to the same rule.

@@ -2,10 +2,12 @@
  * A singleton, created on first use, that holds the local player's RoleData and fills it from
  * server messages. parsePlayerData must run first. It builds a new RoleData from the login
  * message, fills fashion, equipment, mount and pet, stores it, and then applies role attributes
- * and skills. The other parse methods write into that stored object, so they fail while it is
+ * and skills. An equipment id that resolves to no item only leaves its slot empty; it does not
+ * stop the login. The other parse methods write into that stored object, so they fail while it is
  * still null. parseCombatAttr applies base, extended and combat values in that order. Each of
  * those three works out the change against the stored values and shows it as float text, except on
- * its own first call.
+ * its own first call. Worn items are looked up by slot through findEquipPart, which holds the one
+ * ring rule for both the player's own equipList and PlayerInfoUtil.equipList.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,6 @@
         // Fashion is shown only when the hide flag is 0; any other value hides it.
         player.isShowFahion = loginInfo.humanShow.hide == 0;
 
-        EquipVO equip;
         FashionVO fashionVO = null;
         // Each nonzero fashion id is looked up for the player's career. A null result leaves that
         // fashion slot empty.
@@ -119,41 +120,28 @@
                 player.fashionList.Add(ToolUtil.PART_WEAPON_2, fashionVO);
         }
 
-        // Equipment ids are turned into strings and resolved through getInstanceEquipVo. Each
-        // result is tagged with its slot index and stored under the same slot key in equipList.
+        // Equipment ids are turned into strings and handed to addLoginEquip, which resolves the
+        // item and stores it under its slot. An id of 0 and an id that resolves to nothing both
+        // leave the slot empty.
         if (loginInfo.humanShow.cloth != 0)             //衣服
         {
-            equip = new EquipVO();
-            equip = equip.getInstanceEquipVo(equip, loginInfo.humanShow.cloth.ToString());
-            if (equip != null)
-            {
-                equip.index = ToolUtil.PART_CLOTH;
-                player.equipList.Add(ToolUtil.PART_CLOTH, equip);
-            }
+            addLoginEquip(player, ToolUtil.PART_CLOTH, loginInfo.humanShow.cloth.ToString());
         }
         if (loginInfo.humanShow.weaponMain != 0)             //左武器
         {
-            equip = new EquipVO();
-            equip = equip.getInstanceEquipVo(equip, loginInfo.humanShow.weaponMain.ToString());
+            EquipVO mainWeapon = addLoginEquip(player, ToolUtil.PART_WEAPON_1, loginInfo.humanShow.weaponMain.ToString());
             // Only the main weapon gets intensifyLevel set, to 1.
-            equip.intensifyLevel = 1;
-            equip.index = ToolUtil.PART_WEAPON_1;
-            player.equipList.Add(ToolUtil.PART_WEAPON_1, equip);
+            if (mainWeapon != null)
+                mainWeapon.intensifyLevel = 1;
         }
         if (loginInfo.humanShow.weaponExtend != 0)             //右武器
         {
-            equip = new EquipVO();
-            equip = equip.getInstanceEquipVo(equip, loginInfo.humanShow.weaponExtend.ToString());
-            equip.index = ToolUtil.PART_WEAPON_2;
-            player.equipList.Add(ToolUtil.PART_WEAPON_2, equip);
+            addLoginEquip(player, ToolUtil.PART_WEAPON_2, loginInfo.humanShow.weaponExtend.ToString());
         }
         // The shouhu id fills the cuff slot, which is the slot that hasTongZi checks.
         if (loginInfo.humanShow.shouhu != 0)
         {
-            equip = new EquipVO();
-            equip = equip.getInstanceEquipVo(equip, loginInfo.humanShow.shouhu.ToString());
-            equip.index = ToolUtil.PART_CUFF; 
-            player.equipList.Add(ToolUtil.PART_CUFF, equip);
+            addLoginEquip(player, ToolUtil.PART_CUFF, loginInfo.humanShow.shouhu.ToString());
         }
         // Wings are kept as a plain id, not as an EquipVO.
         if (loginInfo.humanShow.wing != 0)
@@ -162,10 +150,7 @@
         }
         if (loginInfo.humanShow.footprint != 0)      
         {
-            equip = new EquipVO();
-            equip = equip.getInstanceEquipVo(equip, loginInfo.humanShow.footprint.ToString());
-            equip.index = ToolUtil.PART_FOOT;
-            player.equipList.Add(ToolUtil.PART_FOOT, equip);
+            addLoginEquip(player, ToolUtil.PART_FOOT, loginInfo.humanShow.footprint.ToString());
         }
         // A positive mount id becomes a MountsData whose cid and srcCid are both the id's text.
         if (loginInfo.humanShow.mount > 0)
@@ -196,6 +181,22 @@
         SDKInterface.UpdatePlayerInfo();
         PhpStatistics.SetLogPlayer();
 	}
+
+    /// <summary>
+    /// Resolves one equipment id from the login message and stores the item on the role under the
+    /// given slot, tagged with that slot as its index. Returns the stored item. If the id resolves
+    /// to nothing, the slot stays empty and null is returned.
+    /// </summary>
+    private EquipVO addLoginEquip(AssemblyCSharp.RoleData player, int part, string equipId)
+    {
+        EquipVO equip = new EquipVO();
+        equip = equip.getInstanceEquipVo(equip, equipId);
+        if (equip == null)
+            return null;
+        equip.index = part;
+        player.equipList.Add(part, equip);
+        return equip;
+    }
 
     /// <summary>
     /// Keeps the atlas only when it is named TaskStart; any other atlas is ignored.
@@ -399,50 +400,49 @@
     //获取部位的装备
     public EquipVO getEquipPart(int part, bool checkRing = true)
     {
-        // With checkRing set, a request for either ring slot gets the weaker ring. If both rings
-        // are worn, the lower-scored one is returned, and ring1 on a tie. If either ring is
-        // missing it returns null, so one empty ring slot counts as no ring.
-        if (checkRing && (part == ToolUtil.PART_RING1 || part == ToolUtil.PART_RING2))
-        {
-            EquipVO ring1, ring2;
-            data.equipList.TryGetValue(ToolUtil.PART_RING1, out ring1);
-            data.equipList.TryGetValue(ToolUtil.PART_RING2, out ring2);
-            if (ring1 == null || ring2 == null)
-                return null;
-            if (ring1.score > ring2.score)
-                return ring2;
-            return ring1;
-        }
-        else
-        {
-            // For any other slot, or with checkRing off, it returns the stored item or null.
-            if (data.equipList.ContainsKey(part))
-                return data.equipList[part];
-            return null;
-        }
+        // Reads the player's own equipList; findEquipPart holds the rule.
+        return findEquipPart(data.equipList, part, checkRing);
     }
 
     public EquipVO getEquipPart_Copy(int part, bool checkRing = true)
     {
         // Chooses the same way as getEquipPart, but reads PlayerInfoUtil.equipList instead of the
         // player's own equipList.
-        if (checkRing && (part == ToolUtil.PART_RING1 || part == ToolUtil.PART_RING2))
-        {
-            EquipVO ring1, ring2;
-			PlayerInfoUtil.equipList.TryGetValue(ToolUtil.PART_RING1, out ring1);
-			PlayerInfoUtil.equipList.TryGetValue(ToolUtil.PART_RING2, out ring2);
-            if (ring1 == null || ring2 == null)
-                return null;
-            if (ring1.score > ring2.score)
-                return ring2;
-            return ring1;
-        }
-        else
-        {
-			if (PlayerInfoUtil.equipList.ContainsKey(part))
-				return PlayerInfoUtil.equipList[part];
+        return findEquipPart(PlayerInfoUtil.equipList, part, checkRing);
+    }
+
+    /// <summary>
+    /// The one rule for picking the item of a slot out of an equipment list. With checkRing set, a
+    /// request for either ring slot gets the weaker ring. If both rings are worn, the lower-scored
+    /// one is returned, and ring1 on a tie. If either ring is missing it returns null, so one empty
+    /// ring slot counts as no ring.
+    /// </summary>
+    private static EquipVO findEquipPart(IDictionary<int, EquipVO> equipList, int part, bool checkRing)
+    {
+        // For any other slot, or with checkRing off, it returns the stored item or null.
+        if (!checkRing || !isRingPart(part))
+        {
+            EquipVO equip;
+            equipList.TryGetValue(part, out equip);
+            return equip;
+        }
+
+        EquipVO ring1, ring2;
+        equipList.TryGetValue(ToolUtil.PART_RING1, out ring1);
+        equipList.TryGetValue(ToolUtil.PART_RING2, out ring2);
+        if (ring1 == null || ring2 == null)
             return null;
-        }
+        if (ring1.score > ring2.score)
+            return ring2;
+        return ring1;
+    }
+
+    /// <summary>
+    /// True for either of the two ring slots.
+    /// </summary>
+    private static bool isRingPart(int part)
+    {
+        return part == ToolUtil.PART_RING1 || part == ToolUtil.PART_RING2;
     }
 
     //是否是可装备的装备
@@ -466,7 +466,7 @@
     {
         // For either ring slot, this is true only when both rings are worn, which matches
         // getEquipPart giving null when one is missing.
-        if (part == ToolUtil.PART_RING1 || part == ToolUtil.PART_RING2)
+        if (isRingPart(part))
         {
             return data.equipList.ContainsKey(ToolUtil.PART_RING1) && data.equipList.ContainsKey(ToolUtil.PART_RING2);
         }
